The Verify button treats every delay as plain text, so a delay that is the same number written differently is reported as a failure. A delay of "05" on one side and "5" on the other, or one with a stray space, gives "FAILURE in: … Delay" and then "Verify Failed!", even though the two settings mean the same thing. Delay pairs should match whenever both sides hold the same whole number.

Every other field should keep its exact-text comparison. That covers phone numbers, serial and room numbers, the date, and the button captions. Delays that are empty or not numeric should also still be compared exactly.

CmdVerify_Click is one long if/else-if chain. Each link compares the Text of a "New" control with its counterpart using C# string inequality. The doc comment on the handler states the consequence: the comparison is ordinal, case-sensitive and untrimmed, so "05" against "5" is reported as a failure. For most fields that strictness is right. A phone number or serial number with a different leading digit or extra spacing really is different text, and the comments around the phone number branches say so on purpose.

Delays are another matter. Every Txt…Delay pair holds a count, and it makes no difference whether that count is written "5", "05" or "5 ". The handler cannot tell these apart today. A delay mismatch also hides every later mismatch, because the chain stops at the first difference, and the RF2 delay is the very first test. So a padding difference in one delay box is enough to block verification of the whole form.

The delay pairs sit in six groups along the chain. The common block at the top compares RF2, RF1, Wired, Bed, Red, the hook flash, the spare ("preFlash") and the virgola ("Pause") delays. Inside the radioAP700 branch there are the code blue, staff assist and staff in/out delays at its start, and the Maintenance2 and Cancel2 delays at its end. On the other path there are the RF3 delay, then the Star4, Star3, Menu and Activities delays, and finally the maintenance and cancel delays. That makes twenty conditions. Each one reads like `TxtX.Text != TxtY.Text`, and only the condition needs to change. The messages, the order of the chain and the branches themselves all stay as they are.

I will add a private static helper to the partial class that takes the two strings and returns whether they differ. It tries int.TryParse on both sides with NumberStyles.Integer and CultureInfo.InvariantCulture. If both parse, the result is whether the two integers differ. If either side does not parse, it falls back to the same `!=` the chain uses today. Each delay condition then becomes a call to that helper with the same two Text properties, in the same order.

A helper is better than writing the parsing inline twenty times. The chain is already hard to scan, and a repeated TryParse pair with two out variables in each else-if would make it worse. A single named predicate also keeps the condition on one line, like its neighbours. I also considered normalising with Trim() and TrimStart('0') directly in the conditions. That goes wrong for "0" against "00": trimming the zeros leaves "" on both sides, which happens to match, but it also makes "0" equal to an empty box, which it should not. Parsing to an integer states the intent exactly.

NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 5", "5 " and "+5" all parse as 5. I use InvariantCulture so that the sign symbols do not depend on the machine's regional settings. The fields hold plain digits, so in practice this only matters in unusual locales, but there is no reason to let it vary.

The fallback is deliberately conservative. An empty box does not parse, so "" against "0" still reports the delay as a failure, just as it does today. Two empty boxes still match, because "" != "" is false. A value with a decimal point such as "1.5" does not parse under NumberStyles.Integer, so "1.5" against "1.50" keeps failing as before. I do not want to guess whether fractional delays are meaningful. The same goes for non-numeric text: "abc" against "abc" matches and "abc" against "ABC" does not, exactly as now. A null Text, which a control should not return anyway, makes TryParse return false and falls through to the string comparison, so it behaves as before.

Overflow is handled too. A value too large for an int makes TryParse return false, and the pair then falls back to exact text. Two identical huge strings still match and differing ones still fail. Nothing throws, and the handler keeps its present property of never raising from a comparison.

Take a concrete case with radioAP700 checked. TxtRF2ButtNewDelay holds "05", TxtRF2ButtDelay holds "5", and every other pair matches exactly. Today the first condition is true. The user sees "FAILURE in: RF2 Button Delay", then "Verify Failed!", and verified stays false. With the helper both sides parse to 5, the condition is false, and the chain runs all the way to the final else of the AP700 branch. That else sets verified to true and shows "Verify Succeeded!".

A second case, on the path without radioAP700: TxtStar4NewDelay holds "3" and TxtStar4Delay holds "4". Both parse, 3 differs from 4, and the user still gets "FAILURE in: Star4 Delay" followed by "Verify Failed!". A real difference keeps producing the same two boxes with the same texts.

Several comments need mending so they stay true. The file header says the method reports whether each pair's Text agrees, so I will add a sentence noting that delay pairs are compared by value. The handler's doc comment uses "05" against "5" as its example of a failure. I will rewrite it to say that delays go through the helper and match by value, and that everything else is still exact. I will keep "1234 " against "1234" as the example of a failure for non-delay fields, and point out that "05" against "5" still fails in a field such as the date. The comment in the first RF2 branch says it is reached when the delay pair "differs", which I will tighten to "differs in value". The date comment, which says "03" against "3" fails, stays correct because the date comparison does not change. The phone-number comments stay correct for the same reason.

What callers see does not change. The handler keeps its name and signature, so the device code that calls CmdVerify_Click(sender, e) directly still compiles and still triggers the same chain. The method still only reads Text and Checked and never writes to a control. The helper is private and static, so nothing outside the form can depend on it, and it needs no new using directive because I spell out System.Globalization in full. That matches the way this file already writes System.Windows.Forms.MessageBox in full.

A test should pin the helper down directly. "05" against "5", " 5" against "5" and "0" against "00" should not differ. "3" against "4" should differ. "" against "0" should differ and "" against "" should not. "1.5" against "1.50" should differ, and "abc" against "abc" should not. At the handler level, a form whose only difference is a zero-padded delay should end with verified true and the success box, on both the radioAP700 and the non-AP700 path. A padded phone number or date part should still fail with its usual message.

Finally, I will check that no delay pair is left on the old comparison. If one is missed, the form becomes inconsistent: a padded RF3 delay would pass while a padded Menu delay fails. The twenty pairs are exactly the TxtXxxDelay pairs listed above, and each condition will name the helper.

@@ -4,7 +4,8 @@
  * if/else-if chain, so it stops at the first pair that differs, shows a warning naming that field,
  * and then shows a second "Verify Failed!" box. Fields shared by both setups are checked first.
  * radioAP700 then picks which of two further sets is checked, and the other set is never looked
- * at. The method only reads Text and Checked and never writes to any control.
+ * at. The method only reads Text and Checked and never writes to any control. Delay pairs are
+ * the one exception to exact Text: they agree when both sides hold the same whole number.
  */
 using System;
 using System.IO.Ports;
@@ -16,11 +17,33 @@
 	public partial class mainForm : Form
 	{
 		/// <summary>
-		/// Click handler for the Verify button. Every comparison is C# string inequality on Text,
-		/// which is ordinal and case-sensitive with no trimming. So "05" against "5", or "1234 "
-		/// against "1234", is reported as a failure, while two empty boxes count as a match. The
-		/// order of the chain decides which mismatch is reported when several fields differ.
-		/// Reordering it changes the message the user sees but not whether verification passes.
+		/// Compares a delay pair by value. When both texts parse as whole numbers (surrounding
+		/// white space and a leading sign are allowed), the pair differs only if the numbers
+		/// differ, so "05" against "5" or " 5" against "5" counts as a match. Otherwise it falls
+		/// back to the exact string comparison used for every other pair, so an empty box still
+		/// differs from "0" and "1.5" still differs from "1.50".
+		/// </summary>
+		private static bool DelayTextsDiffer(string newDelay, string currentDelay)
+		{
+			int newValue;
+			int currentValue;
+			if (int.TryParse(newDelay, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out newValue)
+				&& int.TryParse(currentDelay, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out currentValue))
+			{
+				return newValue != currentValue;
+			}
+			return newDelay != currentDelay;
+		}
+
+		/// <summary>
+		/// Click handler for the Verify button. Delay pairs go through DelayTextsDiffer and match
+		/// when both sides hold the same whole number, so "05" against "5" passes for a delay.
+		/// Every other comparison is C# string inequality on Text, which is ordinal and
+		/// case-sensitive with no trimming. So "1234 " against "1234", or "05" against "5" in a
+		/// non-delay field such as the date, is reported as a failure, while two empty boxes count
+		/// as a match. The order of the chain decides which mismatch is reported when several
+		/// fields differ. Reordering it changes the message the user sees but not whether
+		/// verification passes.
 		/// </summary>
 		private void CmdVerify_Click(System.Object sender, System.EventArgs e)
 		{
@@ -30,15 +53,15 @@
 			bool verified = false;
 			
 			//VERIFY RF2 INFO
-			if (TxtRF2ButtNewDelay.Text != TxtRF2ButtDelay.Text)
-			{
-				// Reached when the RF2 delay pair differs. Because this is the first test, an RF2
-				// delay mismatch hides every later mismatch until it is corrected and Verify is
-				// pressed again.
+			if (DelayTextsDiffer(TxtRF2ButtNewDelay.Text, TxtRF2ButtDelay.Text))
+			{
+				// Reached when the RF2 delay pair differs in value. Because this is the first test,
+				// an RF2 delay mismatch hides every later mismatch until it is corrected and Verify
+				// is pressed again.
 				System.Windows.Forms.MessageBox.Show("FAILURE in: RF2 Button Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			//VERIFY RF1 INFO
-			else if (TxtRF1ButtNewDelay.Text != TxtRF1ButtDelay.Text)
+			else if (DelayTextsDiffer(TxtRF1ButtNewDelay.Text, TxtRF1ButtDelay.Text))
 			{
 				// Delay checks run per button in the order RF2, RF1, Wired, Bed, Red, then the
 				// hook flash, spare and virgola delays. Each branch is reached only if all earlier
@@ -46,34 +69,34 @@
 				System.Windows.Forms.MessageBox.Show("FAILURE in: RF1 Button Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			//VERIFY WIRED INFO
-			else if (TxtWiredButtNewDelay.Text != TxtWiredButtDelay.Text)
+			else if (DelayTextsDiffer(TxtWiredButtNewDelay.Text, TxtWiredButtDelay.Text))
 			{
 				System.Windows.Forms.MessageBox.Show("FAILURE in: Wired Button Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			//VERIFY BED INFO
-			else if (TxtBedButtNewDelay.Text != TxtBedButtDelay.Text)
+			else if (DelayTextsDiffer(TxtBedButtNewDelay.Text, TxtBedButtDelay.Text))
 			{
 				System.Windows.Forms.MessageBox.Show("FAILURE in: Bed Button Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			//VERIFY RED INFO
-			else if (TxtRedButtNewDelay.Text != TxtRedButtDelay.Text)
+			else if (DelayTextsDiffer(TxtRedButtNewDelay.Text, TxtRedButtDelay.Text))
 			{
 				System.Windows.Forms.MessageBox.Show("FAILURE in: Red Button Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			//VERIFY HOOK FLASH INFO
-			else if (TxtNewHookFlashDelay.Text != TxtHookFlashDelay.Text)
+			else if (DelayTextsDiffer(TxtNewHookFlashDelay.Text, TxtHookFlashDelay.Text))
 			{
 				System.Windows.Forms.MessageBox.Show("FAILURE in: HookFlash Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			//VERIFY SPARE INFO
-			else if(TxtSpareNewDelay.Text != TxtSpareDelay.Text)
+			else if(DelayTextsDiffer(TxtSpareNewDelay.Text, TxtSpareDelay.Text))
 			{
 				// The message calls the spare pair "preFlash Delay", so the text a user reports
 				// will not match the control names when searching the code.
 				System.Windows.Forms.MessageBox.Show("FAILURE in: preFlash Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			//VERIFY VIRGOLA INFO
-			else if(TxtNewVirgolaDelay.Text != TxtVirgolaDelay.Text)
+			else if(DelayTextsDiffer(TxtNewVirgolaDelay.Text, TxtVirgolaDelay.Text))
 			{
 				// Likewise, the virgola pair is reported as "Pause Delay" rather than by its
 				// control name.
@@ -288,7 +311,7 @@
 			//VERIFY CODE BLUE BUTT INFO 2
 			else if (radioAP700.Checked)
 			{
-				if (TxtCodeBlueButtNewDelay.Text != TxtCodeBlueButtDelay.Text)
+				if (DelayTextsDiffer(TxtCodeBlueButtNewDelay.Text, TxtCodeBlueButtDelay.Text))
 				{
 					// Reached only when every common check above matched and radioAP700 is
 					// checked. On this path the RF3, activities, menu and star pairs below are
@@ -296,13 +319,13 @@
 					System.Windows.Forms.MessageBox.Show("FAILURE in: Code Blue Button Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				//VERIFY STAFF ASIST BUTT INFO 2
-				else if (TxtStaffAsistButtNewDelay.Text != TxtStaffAsistButtDelay.Text)
+				else if (DelayTextsDiffer(TxtStaffAsistButtNewDelay.Text, TxtStaffAsistButtDelay.Text))
 				{
 					// The staff assist and staff in/out delays are compared only in this branch.
 					System.Windows.Forms.MessageBox.Show("FAILURE in: Staff Assist Button Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				//VERIFY STAFF IN/OUT BUTT INFO 2
-				else if (TxtStaffInOutButtNewDelay.Text != TxtStaffInOutButtDelay.Text)
+				else if (DelayTextsDiffer(TxtStaffInOutButtNewDelay.Text, TxtStaffInOutButtDelay.Text))
 				{
 					System.Windows.Forms.MessageBox.Show("FAILURE in: Staff In/Out Button Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
@@ -439,12 +462,12 @@
 					System.Windows.Forms.MessageBox.Show("FAILURE in: Volume", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				//VERIFY MAINTENANCE INFO 2
-				else if (TxtMaintenance2NewDelay.Text != TxtMaintenance2Delay.Text)
+				else if (DelayTextsDiffer(TxtMaintenance2NewDelay.Text, TxtMaintenance2Delay.Text))
 				{
 					System.Windows.Forms.MessageBox.Show("FAILURE in: Maintenance Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				//VERIFY CANCEL INFO 2
-				else if (TxtCancel2NewDelay.Text != TxtCancel2Delay.Text)
+				else if (DelayTextsDiffer(TxtCancel2NewDelay.Text, TxtCancel2Delay.Text))
 				{
 					// Last test of this branch. When it passes, the else below sets verified and
 					// reports success.
@@ -458,7 +481,7 @@
 					System.Windows.Forms.MessageBox.Show("Verify Succeeded!", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
-			else if (TxtRF3ButtNewDelay.Text != TxtRF3ButtDelay.Text)
+			else if (DelayTextsDiffer(TxtRF3ButtNewDelay.Text, TxtRF3ButtDelay.Text))
 			{
 				// Reached only when all common checks matched and radioAP700 is unchecked. The
 				// code blue, staff and volume pairs above are not compared on this path.
@@ -522,23 +545,23 @@
 				System.Windows.Forms.MessageBox.Show("FAILURE in: Menu PhNr", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 			//VERIFY STAR4 DELAY
-			else if (TxtStar4NewDelay.Text != TxtStar4Delay.Text)
+			else if (DelayTextsDiffer(TxtStar4NewDelay.Text, TxtStar4Delay.Text))
 			{
 				// The Star4 and Star3 delays are compared only on this path.
 				System.Windows.Forms.MessageBox.Show("FAILURE in: Star4 Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 			//VERIFY STAR3 DELAY
-			else if (TxtStar3NewDelay.Text != TxtStar3Delay.Text)
+			else if (DelayTextsDiffer(TxtStar3NewDelay.Text, TxtStar3Delay.Text))
 			{
 				System.Windows.Forms.MessageBox.Show("FAILURE in: Star3 Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 			//VERIFY MENU DELAY
-			else if (TxtMenuNewDelay.Text != TxtMenuDelay.Text)
+			else if (DelayTextsDiffer(TxtMenuNewDelay.Text, TxtMenuDelay.Text))
 			{
 				System.Windows.Forms.MessageBox.Show("FAILURE in: Menu Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 			//VERIFY ACTIVITIES DELAY
-			else if (TxtActivitiesNewDelay.Text != TxtActivitiesDelay.Text)
+			else if (DelayTextsDiffer(TxtActivitiesNewDelay.Text, TxtActivitiesDelay.Text))
 			{
 				System.Windows.Forms.MessageBox.Show("FAILURE in: Activities Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -560,13 +583,13 @@
 				System.Windows.Forms.MessageBox.Show("FAILURE in: 3rd Party Disconnect", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 			//VERIFY MAINTENANCE INFO
-			else if (TxtMaintenanceNewDelay.Text != TxtMaintenanceDelay.Text)
+			else if (DelayTextsDiffer(TxtMaintenanceNewDelay.Text, TxtMaintenanceDelay.Text))
 			{
 				// The maintenance and cancel delays are the last checks on this path.
 				System.Windows.Forms.MessageBox.Show("FAILURE in: Maintenance Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 			//VERIFY CANCEL INFO
-			else if (TxtCancelNewDelay.Text != TxtCancelDelay.Text)
+			else if (DelayTextsDiffer(TxtCancelNewDelay.Text, TxtCancelDelay.Text))
 			{
 				MessageBox.Show("FAILURE in: Cancel Delay", "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
